A problem inside logging can currently break the code that only wanted to log something. If one registered logger throws, the loggers behind it never see the entry and the exception lands in the caller. A message text whose placeholders do not match its arguments throws instead of being logged, and LogInternal fails while no languages are loaded. Log calls should survive all three cases. The other loggers should still get the entry, plus one error naming the failing logger per run of failures, also written to trace output. Mismatched messages should be logged with their id and arguments.

The manager's main job is the loop in LogMsg(LogEntry), which hands each entry to every ILogger in _observer. The call o.LogMsg(logEntry) stands there bare, so the first observer that throws ends the loop. Everything behind it in the list misses the entry, and the exception travels up to whoever asked for the logging. Which loggers lose out depends only on the order of registration, which nobody chooses with failures in mind.

That matters because of where logging is called from. The shared GlobalLogger is used for script errors, unreadable files and similar reports, several of which pass on the message of an exception just caught. A second exception thrown from such a handler replaces the first problem with an unrelated one, and the original message may never reach any log. An error path is the worst place for a logger to raise errors of its own.

Take a manager with observers A and B, where A throws an IOException with the message "disk full". Logging an entry with Msg "x" today gives B nothing and gives the caller the IOException. With the new loop, B receives "x", then an EError entry reading "Logger ", A's own string form, and " failed: IOException: disk full". The caller gets control back normally. If B is registered before A, B does receive "x" today, but the caller still ends up with the exception.

Simply swallowing the exception would be the smallest fix, and I reject it. A log that silently stops being written is worse than a noisy one, because people trust it afterwards. So the failure has to be told to the observers that still work, and to System.Diagnostics.Trace as a fallback when there are none. The trace line carries the full exception with its stack, while the entry for the other observers stays short, since some of them probably show it to a user.

Reporting every failure is not right either. A logger whose disk is full fails for each entry, so each ordinary entry would drag an error entry behind it and the working logs would fill with noise. I therefore remember which observers are failing and report only the change from working to failing. In the example, a second entry "y" that A also rejects reaches B alone, with no further report. Once A accepts an entry again its mark is dropped, so a later breakdown is reported afresh.

The mark is new mutable state touched on every log call, and log calls probably come from more than one thread. A HashSet guarded by a lock is enough, and its Add and Remove already say whether anything changed, which is precisely the question the loop asks. The lock is held only for that one operation and never while an observer runs, so a slow or re-entrant observer cannot cause a deadlock through it.

The order of delivery deserves care. If the report went out from inside the catch block, observers later in the list would see the complaint about A before the entry that triggered it. I collect the new failures during the loop and send the reports once every observer has had its turn, so the entry always comes first and its consequence second.

It is tempting to send the report by calling LogMsg again with the new entry. I avoid that, because the report would go back to the observer that has just failed, and two observers that fail in alternation could keep triggering each other's reports without end. A separate loop that skips the failed observer and sends any further exception to the trace output only is bounded by the number of observers. An observer that first breaks on such a report is not marked, so its next ordinary failure is still announced.

UnregisterLogger needs one small addition. If a failing observer is removed and later registered again, the old mark would suppress the first report after its return. Clearing the mark together with the removal gives it a clean start, and it also keeps the set from holding a reference to a logger that is no longer in use. A logger that is registered and unregistered as the application runs makes this a realistic sequence.

The second source of exceptions is the text itself. Both message-id methods run the language manager's text through string.Format, and a text that asks for more values than the caller supplies, or contains a stray brace, raises a FormatException. These texts probably come from translated language data, so one wrong translation can make a log call throw in one language and work in another. The place that reports an error is then the one that crashes.

Suppose a text reads "Cannot write {0} to {1}", its id is 4201, and the only argument is "a.xml". Today the result is a FormatException and nothing is logged. With the new helper the message becomes "Cannot write {0} to {1} [4201: a.xml]". That is not pretty, but it keeps the argument, which is usually the valuable part, and the id points straight at the faulty text. Well-formed texts give exactly the string they give now, and null arguments still return the raw text.

I catch only FormatException there. Other failures, such as an argument whose ToString throws, have different causes and a fallback that prints the same argument would fail as well. The helper joins the arguments through Convert.ToString, so a null among them becomes an empty piece instead of a new problem. Sharing it between the two methods keeps their wording the same, and the mailbox variant still passes its level, slave and protocol along unchanged.

LogInternal has the third gap, and its comment admits it: Languages is null until EcLanguageManager.Init has run, yet the condition reads Languages.Count directly. An internal error during early start-up therefore turns into a NullReferenceException. The else branch already builds an EError message from StringTable, without the language manager, so treating null like an empty list is all that is needed. Whether the indexer of the language manager copes before Init is a separate question that still has to be checked.

Tests should pin down that B gets the entry in both registration orders, that one report appears across several failures in a row, and that a recovery or a fresh registration brings the next report back. A text with too few arguments should yield the raw text plus id and arguments, and LogInternal should not throw with Languages at null. One limit remains: an observer that changes the registration list while an entry is being delivered still makes the enumeration itself throw, because that happens outside the guarded call.

@@ -34,6 +34,9 @@
 
         private readonly List<ILogger> _observer = new List<ILogger>();
 
+        // Observers whose last entry ended in an exception. Guarded by a lock on the set itself.
+        private readonly HashSet<ILogger> _failingObservers = new HashSet<ILogger>();
+
         /// <summary>
         /// LogManager
         /// </summary>
@@ -53,9 +56,74 @@
                 return;
             }
 
+            // An observer that throws must not keep the entry from the other observers, and its
+            // exception must not reach the code that only wanted to log something.
+            var newFailures = new List<KeyValuePair<ILogger, Exception>>();
             foreach (var o in _observer)
             {
-                o.LogMsg(logEntry);
+                try
+                {
+                    o.LogMsg(logEntry);
+                    SetFailing(o, false);
+                }
+                catch (Exception e)
+                {
+                    if (SetFailing(o, true))
+                    {
+                        newFailures.Add(new KeyValuePair<ILogger, Exception>(o, e));
+                    }
+                }
+            }
+
+            // Reported after the loop, so that every observer sees the entry before the report.
+            foreach (var failure in newFailures)
+            {
+                ReportObserverFailure(failure.Key, failure.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether an observer is failing.
+        /// </summary>
+        /// <param name="observer"></param>
+        /// <param name="isFailing"></param>
+        /// <returns>True if the state of the observer has changed</returns>
+        private bool SetFailing(ILogger observer, bool isFailing)
+        {
+            lock (_failingObservers)
+            {
+                return isFailing ? _failingObservers.Add(observer) : _failingObservers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Tells the trace output and all other observers that an observer has failed.
+        /// </summary>
+        /// <param name="observer"></param>
+        /// <param name="failure"></param>
+        private void ReportObserverFailure(ILogger observer, Exception failure)
+        {
+            string prefix = "Logger " + observer + " failed: ";
+            System.Diagnostics.Trace.WriteLine(prefix + failure);
+
+            string msg = prefix + failure.GetType().Name + ": " + failure.Message;
+            LogEntry logEntry = new LogEntry {LogLevel = LogLevel.EError, Msg = msg, Time = DateTime.Now};
+            foreach (var o in _observer)
+            {
+                if (o == observer)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    o.LogMsg(logEntry);
+                }
+                catch (Exception e)
+                {
+                    // Only traced, so that a failing report never causes another report.
+                    System.Diagnostics.Trace.WriteLine("Logger " + o + " failed: " + e);
+                }
             }
         }
 
@@ -118,6 +186,8 @@
             }
 
             _observer.Remove(observer);
+            // If the observer is registered again later, its next failure is reported again.
+            SetFailing(observer, false);
             // Cleanup removes from the global manager every LogManager that has no observers left.
             // Plain loggers registered directly on the global manager are kept.
             if (GlobalLogger != this)
@@ -172,8 +242,34 @@
             // A call with no extra arguments passes an empty array rather than null, so the text
             // still goes through string.Format; only an explicit null skips formatting. An unknown
             // id gets the language manager's default text.
-            string msg = args != null ? string.Format(EcLanguageManager.Instance[(int) msgId].Text, args) : EcLanguageManager.Instance[(int) msgId].Text;
+            string msg = FormatMessage(msgId, args);
             LogMsg(logLevel, msg);
+        }
+
+        /// <summary>
+        /// Builds the text of a message id. If the text does not fit the arguments, the raw text is
+        /// returned together with the id and the arguments.
+        /// </summary>
+        /// <param name="msgId"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FormatMessage(LogMsg msgId, object[] args)
+        {
+            string text = EcLanguageManager.Instance[(int) msgId].Text;
+            if (args == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                string values = string.Join(", ", args.Select(a => Convert.ToString(a)).ToArray());
+                return text + " [" + (int) msgId + ": " + values + "]";
+            }
         }
 
         /// <summary>
@@ -198,7 +294,7 @@
             // instead.
             if (args != null)
             {
-                LogMailboxMsg(logLevel, string.Format(EcLanguageManager.Instance[(int) msgId].Text, args), slave, protocol);
+                LogMailboxMsg(logLevel, FormatMessage(msgId, args), slave, protocol);
                 return;
             }
 
@@ -211,9 +307,9 @@
         /// <param name="msg"></param>
         public void LogInternal(String msg)
         {
-            // Languages is null until EcLanguageManager.Init has run, so this method needs Init to
-            // run first.
-            if (EcLanguageManager.Instance.Languages.Count > 0)
+            // Languages is null until EcLanguageManager.Init has run. Internal errors can occur
+            // before that, so null is treated like an empty list and the StringTable text is used.
+            if (EcLanguageManager.Instance.Languages != null && EcLanguageManager.Instance.Languages.Count > 0)
             {
                 // The message is passed as the format argument of the EErrInternal text.
                 LogMsg(Logger.LogMsg.EErrInternal, msg);
